Saving and deactivating catalog records can report the wrong outcome. If someone else has deleted the record, saving changes or deactivating it still counts as success, although nothing was written. Conversely, adding a record to a catalog whose key is not an identity column stores the row but reports failure, inviting a second attempt.

Both operations should report what happened in the table. A vanished record should fail with a readable reason, not a technical report, and drop out of navigation. A successful save should return the key the record ends up with, whatever kind of key the catalog uses.

The two write paths in Guardar answer the question "did this work" without asking the table. The update branch calls ExecuteNonQuery, ignores its result and returns id.Value. The insert branch runs the INSERT followed by SELECT CAST(SCOPE_IDENTITY() AS INT) and turns a NULL into null, which is also the value that means failure. Desactivar has the same habit as the update: it ignores the row count and returns true, and its own comment admits as much.

The update case is the more misleading one. Suppose an operator has record 42 open and a colleague deletes it. The operator corrects the description and saves. The UPDATE runs with @id equal to 42, matches no row, raises no error, and Guardar returns 42. The caller has every reason to treat that as a saved record, yet the correction is nowhere. With the new lines the same call finds no key to return, records a reason in UltimoError and returns null.

The insert case fails in the opposite direction. Take a catalog whose key is typed by the operator, with value 7. The INSERT stores the row, but SCOPE_IDENTITY() is NULL because no identity value was generated, so Guardar returns null. The editor form answers a null without an exception with "No se pudo guardar." and either UltimoError or "Vuelva a intentarlo.", so the operator is told to repeat something that already happened. The second try probably runs into a duplicate key. Under the new lines the first call returns 7.

Both problems come from the same cause: the code infers the affected record from something indirect, the id passed in or the identity counter, when SQL Server can say directly which row was written. So I want one way of running a write that returns the key of the row it touched, and null when it touched none. That is EjecutarConClave, and the insert, the update and the deactivation all go through it.

The mechanism is an OUTPUT INSERTED clause on the key column. For an INSERT it gives the key whether it comes from an identity, a default or a captured value. For an UPDATE it gives one row per matched record, so an empty result means precisely that the WHERE found nothing. A catalog with an identity key behaves as before: if the engine assigns 15, both the old query and the new one yield 15.

I considered just testing the number from ExecuteNonQuery. It is less to write, but it does nothing for the insert, and the count is not quite trustworthy: a trigger that writes to another table can add its own rows to the total, so an update that matched nothing may still come back positive. Reading the key back avoids that ambiguity and serves both statements. Another option for the insert is to look for the key among the captured fields when SCOPE_IDENTITY() is NULL, but that misses keys filled in by a default.

A plain OUTPUT clause would be shorter, but SQL Server refuses it on a table that has enabled triggers. These catalogs are discovered from the schema, so I cannot assume none of them has one. Sending the output INTO a table variable is allowed in that case, and a final SELECT TOP (1) then hands the key to ExecuteScalar. The variable is called @claves, which does not collide with @id or with the numbered @p parameters.

The OUTPUT clause has to sit between the column list and VALUES in an INSERT, and between SET and WHERE in an UPDATE. That is why the helper takes the statement in two pieces instead of a finished string. It is a slightly unusual signature, but it keeps the batch text in one place, and each caller still shows a recognisable INSERT or UPDATE. Values keep travelling as parameters; only schema names go into the text, as they do now.

There is one small consequence for updates. If the key itself is among the fields being assigned, the present code returns the old id, which no longer identifies anything. INSERTED carries the value after the assignment, so changing key 7 to 9 now returns 9. When the key is not assigned, the returned value equals the id passed in, so ordinary callers get the number they get today.

When the record is missing, the outcome is not an exception, so I leave UltimaExcepcion alone and only set UltimoError. That fits the callers: both the editor and the toolbar open the technical report when there is an exception and otherwise show the short message. The toolbar already branches on a false result from Desactivar, so it needs no change to start telling the operator that the record is gone.

A record that has vanished is also likely to remain in Ids, so Anterior and Siguiente could lead the operator straight back to it. AnotarInexistente therefore calls RecargarIds after setting the message. This opens a second connection while the first is still in scope, which is acceptable for a rare path. I put the message and the reload together so that saving and deactivating cannot drift apart in wording or behaviour.

Deactivating a record that is already inactive must keep succeeding. The WHERE compares only the key, not the current value of Activo, so SQL Server still matches and outputs that row even though the bit does not change. Only a missing id gives null. For an insert, a null key would mean that the statement ran but the key came back NULL, which a real primary key rules out; I still give it its own message, because telling the operator simply to retry would be wrong there.

The change has some costs. Updates now go through ExecuteScalar, so a trigger that returns its own result set would be read first; the insert already has that exposure today. Errors from the write still surface, because they arrive before the final SELECT produces its result, so the existing SqlException handler keeps receiving them. OUTPUT also needs SELECT permission on the key column, which a form that shows these records almost certainly has.

Tests need a real SQL Server database, since the behaviour lives in the engine. I would pin down an insert with an identity key, an insert with a captured key of 7 returning 7, and an update of a deleted id returning null with UltimoError filled, UltimaExcepcion null and the id absent from Ids. For Desactivar, a missing id should give false and an already inactive one true. Repeating the insert and the update on a table with a trigger that writes elsewhere would protect the choice of the table variable.

@@ -8,7 +8,8 @@
 /// <summary>
 /// CRUD mínimo sobre la tabla descubierta (<see cref="CatalogoEsquema"/>).
 /// id = INT (PK del esquema). Las operaciones devuelven <c>null</c>/<c>false</c> cuando el motor o
-/// la capa de datos fallan; cada operación abre su propia conexión y la captura es acotada.
+/// la capa de datos fallan, y guardar o desactivar también cuando el registro ya no está en la
+/// tabla; cada operación abre su propia conexión y la captura es acotada.
 /// </summary>
 public sealed class CatalogoCrudService
 {
@@ -167,7 +168,9 @@
     }
 
     /// <summary>
-    /// Guarda capturables editables en base al esquema. Devuelve el id del registro o null si falla.
+    /// Guarda capturables editables en base al esquema. Devuelve la clave con la que quedó el registro
+    /// en la tabla (sea o no identidad), o null si falla o si el registro a modificar ya no existe; en
+    /// ambos casos <see cref="UltimoError"/> trae el motivo.
     /// </summary>
     public int? Guardar(int? id, IReadOnlyList<CatalogoCampo> campos)
     {
@@ -208,20 +211,25 @@
             {
                 // @id is added after the @pN parameters, so it never clashes with their numbering.
                 cmd.Parameters.AddWithValue("@id", id.Value);
-                cmd.CommandText =
-                    $"UPDATE [dbo].[{Esquema.Tabla}] SET {string.Join(", ", asignaciones)} WHERE [{Esquema.Pk}] = @id";
-                cmd.ExecuteNonQuery();
-                return id.Value;
+                int? guardado = EjecutarConClave(
+                    cmd,
+                    $"UPDATE [dbo].[{Esquema.Tabla}] SET {string.Join(", ", asignaciones)}",
+                    $"WHERE [{Esquema.Pk}] = @id");
+                // No key back means the WHERE matched nothing: the record was deleted elsewhere.
+                if (guardado is null)
+                    AnotarInexistente(id.Value);
+                return guardado;
             }
 
             string columnas = string.Join(", ", campos.Select(c => $"[{c.Columna.Nombre}]"));
-            cmd.CommandText =
-                $"INSERT INTO [dbo].[{Esquema.Tabla}] ({columnas}) VALUES ({string.Join(", ", asignaciones)});" +
-                $"SELECT CAST(SCOPE_IDENTITY() AS INT);";
-            object? nuevo = cmd.ExecuteScalar();
-            // A table without an identity column returns NULL here and the method reports null,
-            // the same as a failure.
-            return nuevo is null || nuevo is DBNull ? null : Convert.ToInt32(nuevo);
+            int? nuevo = EjecutarConClave(
+                cmd,
+                $"INSERT INTO [dbo].[{Esquema.Tabla}] ({columnas})",
+                $"VALUES ({string.Join(", ", asignaciones)})");
+            // The INSERT did not fail if we get here, so the message must not invite a blind retry.
+            if (nuevo is null)
+                UltimoError = "No se obtuvo la clave del registro nuevo. Revise la lista antes de volver a capturarlo.";
+            return nuevo;
         }
         catch (SqlException ex)
         {
@@ -298,7 +306,7 @@
     /// <summary>
     /// Baja segura para catálogos referenciados por movimientos: pone <c>Activo = 0</c> en
     /// vez de borrar. Solo aplica a tablas con columna Activo (BIT); el llamador decide el mensaje si
-    /// el catálogo no la tiene.
+    /// el catálogo no la tiene. Devuelve false, con su motivo, si el registro ya no existe.
     /// </summary>
     public bool Desactivar(int id)
     {
@@ -316,11 +324,19 @@
         try
         {
             using SqlConnection conn = SqlConnectionFactory.OpenNew(nameof(Desactivar), "Edicion/CatalogoCrudService.cs");
-            using SqlCommand cmd = new($"UPDATE [dbo].[{Esquema.Tabla}] SET [Activo] = 0 WHERE [{Esquema.Pk}] = @id", conn);
+            using SqlCommand cmd = new() { Connection = conn };
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
-            // Returns true even if no row matched the id; the number of affected rows is not
-            // checked.
+            int? desactivado = EjecutarConClave(
+                cmd,
+                $"UPDATE [dbo].[{Esquema.Tabla}] SET [Activo] = 0",
+                $"WHERE [{Esquema.Pk}] = @id");
+            // A record that was already inactive still matches the WHERE, so only a missing one
+            // gives null.
+            if (desactivado is null)
+            {
+                AnotarInexistente(id);
+                return false;
+            }
             return true;
         }
         catch (SqlException ex)
@@ -338,6 +354,35 @@
             AppLogger.Debug($"[CatalogoCrudService] desactivar {Esquema.Tabla}#{id}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ejecuta un INSERT o UPDATE y devuelve la clave con la que quedó la fila escrita, o null si la
+    /// sentencia no tocó ninguna. La cláusula OUTPUT va entre <paramref name="sentencia"/> (hasta la
+    /// lista de columnas o el SET) y <paramref name="resto"/> (VALUES o WHERE).
+    /// </summary>
+    private int? EjecutarConClave(SqlCommand cmd, string sentencia, string resto)
+    {
+        // The output goes through a table variable because SQL Server rejects a plain OUTPUT on
+        // tables with enabled triggers.
+        cmd.CommandText =
+            "DECLARE @claves TABLE ([Clave] INT NULL); " +
+            $"{sentencia} OUTPUT INSERTED.[{Esquema.Pk}] INTO @claves ([Clave]) {resto}; " +
+            "SELECT TOP (1) [Clave] FROM @claves;";
+        object? clave = cmd.ExecuteScalar();
+        return clave is null || clave is DBNull ? null : Convert.ToInt32(clave);
+    }
+
+    /// <summary>
+    /// Deja el motivo cuando el registro a escribir ya no está en la tabla. No es una excepción, así
+    /// que no hay reporte técnico.
+    /// </summary>
+    private void AnotarInexistente(int id)
+    {
+        UltimoError = "El registro ya no existe en el catálogo; probablemente se borró desde otro equipo.";
+        AppLogger.Debug($"[CatalogoCrudService] {Esquema.Tabla}#{id}: el registro ya no existe");
+        // Reloaded so navigation does not lead back to the missing id.
+        RecargarIds();
     }
 
     /// <summary>Descripción del registro para el mensaje; no afecta al borrado si falla.</summary>
